Every change to the hotbar's inventory throws away all of its slot elements and clones the template again for each cell, even when only one count has moved. Picking up or spending a single item therefore costs up to ten new element trees, and nothing attached to a slot's element can outlive the change. The hotbar should keep its slots on screen and bring their contents up to date in place, constructing slots again only when their number or the UI root changes. Icons, counts, capacities, slot numbers and the selection frame must look as they do now.

The hotbar has one method that does everything, CreateItems, and every trigger leads to it: the repository's Initialized event, the two handlers that filter by inventory uid, and Show. It empties _itemsContainer, empties _itemElementToIndex, and runs CreateInventoryItem for each visible cell. There is no lighter path, so a change to one number is treated exactly like a change of the whole inventory.

The cause is that building and drawing are fused. CreateInventoryItem clones the template, looks up the named children, writes the slot number, and then fills in icon, count and capacity in the same pass. The child references are locals, so once the method returns nothing remembers them. The next change has no handle on the existing elements and can only start over.

The field that looks like a handle does not help. _itemElementToIndex maps an element to its index, is cleared at the start of each rebuild and filled by CreateInventoryItem, but refreshing needs the opposite direction: from a cell index to the elements that draw it. A list ordered by cell index gives that directly, so I replace the dictionary with _slots, whose entries hold the slot element, icon, two labels and select frame.

With that in place the work splits in three. EnsureSlots makes sure the right number of slots exists and does the cloning, the child lookups and the slot number. RefreshSlot draws one cell into one existing slot. RefreshItems ties them together and reconciles the selection. I rename CreateItems because it no longer creates anything in the usual case; it is private, so only the handlers, the subscription pair and Show need to follow.

Take an inventory of ten cells where the third holds 12 of a regular resource and one is spent. Today the container is cleared, ten trees are cloned, and the third new label gets the text "11". Afterwards EnsureSlots sees ten slots for ten cells and returns at once, and the third existing label goes from "12" to "11". No tree is cloned, and the other nine slots are written with the values they already show.

Now take a change in size, from ten cells to six. The slot count no longer matches, so EnsureSlots clears the container and builds six fresh slots labelled 1 to 6. I considered trimming or appending at the tail instead, but an inventory probably changes its size far less often than its contents, and a full build on that rare occasion keeps a single construction path. The gain lies in the ordinary content change.

Reusing elements brings one hazard that fresh ones never had: whatever a branch leaves unset is inherited from the previous contents. Suppose a slot showed a container as "7/20" and now receives a weapon. The capacity label is still displayed from before, so the weapon branch has to hide it explicitly. It already hides both labels, the container branch shows one and hides the other, and the regular branch does the reverse. The icon is likewise either shown or hidden for every cell. So the display rules carry over unchanged, and only their targets move to the slot's stored references.

The regular branch keeps its truncation as well. A value of 0.4 becomes 0 after the cast, which gives an empty text and a hidden label both before and after. Going from 1 to 0 in the same slot now hides a label that was visible a moment ago, and the existing conditional display assignment covers that.

The selection frame needs more care. Today a rebuilt slot starts with its frame hidden, and UpdateSelection runs only when an index is stored. Persistent slots would keep an old frame if nobody hid it, so RefreshItems now ends with UpdateSelection on every pass, giving the stored index or -1. UpdateSelection walks all slots and sets each frame one way or the other. An emptied selected cell still clears the held item and the index first, so that case ends with no frame, as it does now.

UpdateSelection no longer has to query the container by name and match by position in the results. It goes through _slots, where position is the cell index. The style class is still toggled only on slots that have a frame, and its guard on a null container becomes unnecessary because no slots can exist without one. A stored index beyond the inventory's cells would still fail at the indexer, just as it does today; I leave that alone, since it is a separate question from how slots are drawn.

The early-out in EnsureSlots deliberately requires a count above zero. With a missing template, _slots stays empty, so it never equals a positive cell count and every refresh tries again, which is what happens today. This matters if Show ever runs before the template has been loaded. With zero cells the container is still cleared, so anything placed in it beforehand goes away as it does at present. A template without an "inventory-item" element also yields no slots, and the draw loop runs over _slots rather than over cells, so neither case indexes past the end.

InitializeUI has to forget the slots. The controller is bound as a single instance and InventoryFastView hands it a root and a uid before calling Show, so a second view would bring a new container while _slots still pointed at elements in the old one. The counts would match, and the new hotbar would stay blank while updates went to the detached tree. Clearing the list there forces a build into the new container at the next refresh.

I also considered skipping the redraw of slots whose cell has not changed, by remembering the last currency and value. That would need a comparison that also covers container children and icons, and a missed field would show stale contents. Writing a handful of properties on ten slots is cheap next to cloning ten trees, so I redraw them all. One thing still has to be checked: InventoryController.SetSpriteAsBackground must be happy to run repeatedly on the same element. It probably just overwrites the background style.

A test should hold on to the children of the items container, raise a change for the shown inventory, and assert that the same instances are still there with the new text. It should also move one slot through container, weapon, regular and empty contents, checking both labels and the icon each time. Further cases are worth pinning: ten cells shrinking to six, a second InitializeUI with another root, and a selected cell that empties, where the frame must disappear and the held item must be cleared. Finally, with a cell still selected, its frame and class should survive a refresh.

@@ -1,12 +1,13 @@
 /*
  * Drives a ten-slot hotbar, built with UI Toolkit, for the one inventory chosen by uid. It
- * rebuilds the slot elements from the inventory's first cells when the repository finishes
- * initializing, when the repository reports a change to that inventory, or when the currency
- * service processes it. A selected slot index is kept across rebuilds. While the hotbar is shown,
- * each frame maps number keys to slots. Selecting a slot either equips a weapon through a signal
- * or hands a resource or placeable to the held-item service, and a pickup signal can select a slot
- * without toggling it off. InitializeUI must supply the root and the inventory uid before Show or
- * any rebuild has an effect.
+ * redraws the slots from the inventory's first cells when the repository finishes initializing,
+ * when the repository reports a change to that inventory, or when the currency service processes
+ * it. The slot elements are kept between redraws and are built again only when the number of
+ * visible cells or the UI root changes. A selected slot index is kept as well. While the hotbar is
+ * shown, each frame maps number keys to slots. Selecting a slot either equips a weapon through a
+ * signal or hands a resource or placeable to the held-item service, and a pickup signal can select
+ * a slot without toggling it off. InitializeUI must supply the root and the inventory uid before
+ * Show or any refresh has an effect.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         
         /// <summary>
         /// Index of the slot currently equipped or held, or null when nothing is selected. It
-        /// survives CreateItems rebuilds and is dropped once its cell turns empty.
+        /// survives RefreshItems and is dropped once its cell turns empty.
         /// </summary>
         private int? _selectedIndex;
         /// <summary>
@@ -72,10 +73,10 @@
         private Uid _inventoryUid;
         
         /// <summary>
-        /// Maps each cloned slot element to its cell index; it is cleared and refilled on every
-        /// rebuild.
-        /// </summary>
-        private Dictionary<VisualElement, int> _itemElementToIndex = new();
+        /// Slots currently in _itemsContainer, ordered by cell index. EnsureSlots fills it, and it
+        /// stays empty while there is no usable template.
+        /// </summary>
+        private readonly List<HotbarSlot> _slots = new();
 
         public InventoryFastController(
             SignalBus signalBus, 
@@ -99,14 +100,13 @@
 
         public void Initialize()
         {
-            // The template is loaded before subscribing, so that a rebuild triggered by an event
-            // has something to clone. CreateInventoryItem skips every slot while the template is
-            // null.
+            // The template is loaded before subscribing, so that a refresh triggered by an event
+            // has something to clone. EnsureSlots builds no slots while the template is null.
             LoadTemplates();
             
-            // Repository initialization rebuilds directly, while the other two handlers first
+            // Repository initialization refreshes directly, while the other two handlers first
             // filter by inventory uid.
-            _inventoryRepository.Initialized += CreateItems;
+            _inventoryRepository.Initialized += RefreshItems;
             _currencyInventoryService.Processed += OnProcessed;
             _inventoryRepository.Changed += OnInventoryChanged;
 
@@ -115,7 +115,7 @@
 
         public void Dispose()
         {
-            _inventoryRepository.Initialized -= CreateItems;
+            _inventoryRepository.Initialized -= RefreshItems;
             _currencyInventoryService.Processed -= OnProcessed;
             _inventoryRepository.Changed -= OnInventoryChanged;
             
@@ -127,9 +127,12 @@
         {
             _root = root;
             _inventoryUid = inventoryUid;
-            // Q returns null when no element has this name, and then CreateItems and
-            // UpdateSelection return without doing anything.
+            // Q returns null when no element has this name, and then RefreshItems returns without
+            // doing anything.
             _itemsContainer = _root.Q<VisualElement>("inventory-fast-items-container");
+            // Slots built earlier belong to the previous container; forgetting them makes the next
+            // refresh build new ones in this container.
+            _slots.Clear();
         }
 
         private void LoadTemplates()
@@ -144,7 +147,7 @@
         }
 
         /// <summary>
-        /// Like OnInventoryChanged, this rebuilds only when the event names the inventory shown
+        /// Like OnInventoryChanged, this refreshes only when the event names the inventory shown
         /// here.
         /// </summary>
         private void OnProcessed(Uid inventoryId)
@@ -154,7 +157,7 @@
                 return;
             
             // - Update current items
-            CreateItems();
+            RefreshItems();
         }
 
         private void OnInventoryChanged(Uid inventoryId)
@@ -164,19 +167,19 @@
                 return;
             
             // - Update current items
-            CreateItems();
+            RefreshItems();
         }
 
         /// <summary>
         /// Does nothing until InitializeUI has set the root. Otherwise it makes the root visible,
-        /// rebuilds the slots so they reflect current contents, and enables key handling.
+        /// refreshes the slots so they reflect current contents, and enables key handling.
         /// </summary>
         public void Show()
         {
             if (_root != null)
             {
                 _root.style.display = DisplayStyle.Flex;
-                CreateItems();
+                RefreshItems();
                 _isShow = true;
             }
         }
@@ -340,12 +343,12 @@
         }
 
         /// <summary>
-        /// Rebuilds every slot element from scratch rather than patching them, then reconciles the
-        /// stored selection with the new contents. For example, if selected slot 3 was used up and
-        /// its cell is now empty, the held item is cleared and no frame is shown; otherwise the
-        /// frame is drawn again on slot 3, because fresh elements start with their frames hidden.
-        /// </summary>
-        private void CreateItems()
+        /// Redraws the slots from the inventory's current cells, then reconciles the stored
+        /// selection with them. For example, if selected slot 3 was used up and its cell is now
+        /// empty, the held item is cleared and no frame is shown; otherwise the frame stays on
+        /// slot 3.
+        /// </summary>
+        private void RefreshItems()
         {
             if (_itemsContainer == null)
                 return;
@@ -354,82 +357,87 @@
             if (inventory == null)
                 return;
                 
+            EnsureSlots(Math.Min(AmountLimit, inventory.Cells.Count));
+            
+            // Runs over the slots rather than the cells, since there are no slots to draw into
+            // while the template is unusable.
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                RefreshSlot(_slots[i], inventory.Cells[i]);
+            }
+
+            if (_selectedIndex.HasValue && inventory.Cells[_selectedIndex.Value].IsEmpty)
+            {
+                _playerHeldItemService.ClearHeldItem();
+                _selectedIndex = null;
+            }
+
+            // Slots outlive a refresh, so the frames are set every time, even with no selection.
+            UpdateSelection(_selectedIndex ?? -1);
+        }
+        
+        /// <summary>
+        /// Keeps the existing slots when their number already matches; otherwise empties the
+        /// container and builds all of them again. A missing template or a missing
+        /// "inventory-item" element leaves the hotbar without slots, and the next refresh tries
+        /// again.
+        /// </summary>
+        private void EnsureSlots(int count)
+        {
+            if (count > 0 && _slots.Count == count)
+                return;
+
             _itemsContainer.Clear();
-            _itemElementToIndex.Clear();
-            
-            int itemsCount = Math.Min(AmountLimit, inventory.Cells.Count);
-            
-            for (int i = 0; i < itemsCount; i++)
-            {
-                IInventoryCell cellInfo = inventory.Cells[i];
-                CreateInventoryItem(i, cellInfo, inventory);
-            }
-
-            if (_selectedIndex.HasValue)
-            {
-                var cell = inventory.Cells[_selectedIndex.Value];
-                if (cell.IsEmpty)
-                {
-                    _playerHeldItemService.ClearHeldItem();
-                    _selectedIndex = null;
-                    UpdateSelection(-1);
-                }
-                else
-                {
-                    UpdateSelection(_selectedIndex.Value);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Clones the template, records the element's index, and fills in the icon, the slot number
-        /// and either a count or a capacity label. A missing named child is skipped on its own, but
-        /// a missing template or a missing "inventory-item" element skips the whole slot.
-        /// </summary>
-        private void CreateInventoryItem(int index, IInventoryCell cellInfo, Inventory inventory)
-        {
+            _slots.Clear();
+
             if (_inventoryItemTemplate == null)
                 return;
-                
-            var visualTree = _inventoryItemTemplate.CloneTree();
-            VisualElement itemElement = visualTree.Q<VisualElement>("inventory-item");
-            
-            if (itemElement == null)
-                return;
-            
-            _itemElementToIndex[itemElement] = index;
-            
-            var itemIcon = itemElement.Q<VisualElement>("item-icon");
-            var itemCount = itemElement.Q<Label>("item-count");
-            var itemCapacity = itemElement.Q<Label>("item-capacity");
-            var selectFrame = itemElement.Q<VisualElement>("item-select-frame");
-
-            // Slot number (1-9, then 0)
-            var slotNumberLabel = itemElement.Q<Label>("item-slot-number");
-            if (slotNumberLabel != null)
-            {
-                // Keeps the label equal to the key that selects the slot; index 9 shows 0.
-                string slotNumber = index < 9 ? (index + 1).ToString() : "0";
-                slotNumberLabel.text = slotNumber;
-            }
-
+
+            for (int i = 0; i < count; i++)
+            {
+                var visualTree = _inventoryItemTemplate.CloneTree();
+                VisualElement itemElement = visualTree.Q<VisualElement>("inventory-item");
+                if (itemElement == null)
+                    return;
+
+                // Slot number (1-9, then 0)
+                var slotNumberLabel = itemElement.Q<Label>("item-slot-number");
+                if (slotNumberLabel != null)
+                {
+                    // Keeps the label equal to the key that selects the slot; index 9 shows 0.
+                    slotNumberLabel.text = i < 9 ? (i + 1).ToString() : "0";
+                }
+
+                // The cloned tree root, not itemElement, is added to the container.
+                _itemsContainer.Add(visualTree);
+                _slots.Add(new HotbarSlot(itemElement));
+            }
+        }
+
+        /// <summary>
+        /// Draws one cell into an existing slot: the icon and either a count or a capacity label.
+        /// The slot still shows its previous contents, so every branch sets the display of both
+        /// labels. A missing named child is skipped on its own.
+        /// </summary>
+        private void RefreshSlot(HotbarSlot slot, IInventoryCell cellInfo)
+        {
             // The icon is hidden for empty cells and for currencies that return no sprite.
-            if (!cellInfo.IsEmpty && itemIcon != null)
+            if (!cellInfo.IsEmpty && slot.Icon != null)
             {
                 Sprite sprite = cellInfo.Currency.GetIcon();
                 if (sprite != null)
                 {
-                    InventoryController.SetSpriteAsBackground(itemIcon, sprite);
-                    itemIcon.style.display = DisplayStyle.Flex;
+                    InventoryController.SetSpriteAsBackground(slot.Icon, sprite);
+                    slot.Icon.style.display = DisplayStyle.Flex;
                 }
                 else
                 {
-                    itemIcon.style.display = DisplayStyle.None;
-                }
-            }
-            else if (itemIcon != null)
-            {
-                itemIcon.style.display = DisplayStyle.None;
+                    slot.Icon.style.display = DisplayStyle.None;
+                }
+            }
+            else if (slot.Icon != null)
+            {
+                slot.Icon.style.display = DisplayStyle.None;
             }
 
             // Display mode is chosen in order: weapon, then container, then regular. The weapon
@@ -438,8 +446,8 @@
                 currencyVo.type == ECurrencyType.Weapon)
             {
                 // Weapons: no count, no capacity in fast panel
-                if (itemCount != null) itemCount.style.display = DisplayStyle.None;
-                if (itemCapacity != null) itemCapacity.style.display = DisplayStyle.None;
+                if (slot.CountLabel != null) slot.CountLabel.style.display = DisplayStyle.None;
+                if (slot.CapacityLabel != null) slot.CapacityLabel.style.display = DisplayStyle.None;
             }
             else if (!cellInfo.IsEmpty && _containersBase.HasContainer(cellInfo.Currency.Uid))
             {
@@ -492,70 +500,76 @@
                     }
                 }
 
-                if (itemCapacity != null)
-                {
-                    itemCapacity.text = $"{total}/{maxCapacity}";
-                    itemCapacity.style.display = DisplayStyle.Flex;
-                }
-
-                if (itemCount != null) itemCount.style.display = DisplayStyle.None;
+                if (slot.CapacityLabel != null)
+                {
+                    slot.CapacityLabel.text = $"{total}/{maxCapacity}";
+                    slot.CapacityLabel.style.display = DisplayStyle.Flex;
+                }
+
+                if (slot.CountLabel != null) slot.CountLabel.style.display = DisplayStyle.None;
             }
             else
             {
                 // Regular items show count instead of capacity
-                if (itemCount != null)
+                if (slot.CountLabel != null)
                 {
                     // The value is truncated to int, and a result of zero or less hides the label
                     // rather than showing "0".
                     var value = (int)cellInfo.Currency.Value;
-                    itemCount.text = value > 0 ? value.ToString() : "";
-                    itemCount.style.display = value > 0 ? DisplayStyle.Flex : DisplayStyle.None;
-                }
-                if (itemCapacity != null) itemCapacity.style.display = DisplayStyle.None;
-            }
-
-            // Frames start hidden; UpdateSelection turns the selected one on after the rebuild.
-            if (selectFrame != null)
-            {
-                selectFrame.style.display = DisplayStyle.None;
-            }
-
-            // The cloned tree root, not itemElement, is added to the container, so UpdateSelection
-            // finds slots with a descendant query by name.
-            _itemsContainer.Add(visualTree);
-        }
-
-        /// <summary>
-        /// Matches the selection by the position of each "inventory-item" element in the query
-        /// results, which follow the order in which CreateItems added the slots. Passing -1 clears
-        /// every frame and removes the selected class.
+                    slot.CountLabel.text = value > 0 ? value.ToString() : "";
+                    slot.CountLabel.style.display = value > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+                }
+                if (slot.CapacityLabel != null) slot.CapacityLabel.style.display = DisplayStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Marks the slot at the given position in _slots, which is its cell index, and unmarks
+        /// all others. Passing -1 clears every frame and removes the selected class.
         /// </summary>
         private void UpdateSelection(int selectedIndex)
         {
-            if (_itemsContainer == null)
-                return;
-                
-            var itemElements = _itemsContainer.Query<VisualElement>("inventory-item").ToList();
-            for (int i = 0; i < itemElements.Count; i++)
-            {
-                var itemElement = itemElements[i];
-                var selectFrame = itemElement.Q<VisualElement>("item-select-frame");
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                var slot = _slots[i];
                 
                 // The style class is toggled only for slots that have a frame element, since both
                 // changes sit inside this check.
-                if (selectFrame != null)
-                {
-                    if (i == selectedIndex && selectedIndex >= 0)
+                if (slot.SelectFrame != null)
+                {
+                    if (i == selectedIndex)
                     {
-                        selectFrame.style.display = DisplayStyle.Flex;
-                        itemElement.AddToClassList("inventory-item-selected");
+                        slot.SelectFrame.style.display = DisplayStyle.Flex;
+                        slot.Item.AddToClassList("inventory-item-selected");
                     }
                     else
                     {
-                        selectFrame.style.display = DisplayStyle.None;
-                        itemElement.RemoveFromClassList("inventory-item-selected");
+                        slot.SelectFrame.style.display = DisplayStyle.None;
+                        slot.Item.RemoveFromClassList("inventory-item-selected");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Elements of one slot, looked up once when the slot is built. Every field except Item is
+        /// null when the template has no child of that name.
+        /// </summary>
+        private sealed class HotbarSlot
+        {
+            public readonly VisualElement Item;
+            public readonly VisualElement Icon;
+            public readonly Label CountLabel;
+            public readonly Label CapacityLabel;
+            public readonly VisualElement SelectFrame;
+
+            public HotbarSlot(VisualElement item)
+            {
+                Item = item;
+                Icon = item.Q<VisualElement>("item-icon");
+                CountLabel = item.Q<Label>("item-count");
+                CapacityLabel = item.Q<Label>("item-capacity");
+                SelectFrame = item.Q<VisualElement>("item-select-frame");
             }
         }
     }
